When the hydration URL request is met with a captcha challenge, the transaction forgets what was asked. To go on, the caller must supply the same base URL, target and realm again, and the captcha flag and URL left by an earlier reply linger on the object, so a solved challenge can still look unsolved. We want a challenged transaction to be able to continue with just the captcha answer. Continuing without an outstanding challenge, or with an empty answer, should be refused. Results should describe only the current exchange. The existing way of building requests must keep working.

The class describes a two-step conversation in its opening comment: handling a reply either sets `CaptchaRequired` and stops, or fills `ResponseUrl`, and after a captcha the caller can set `CaptchaToken` and build a fresh request. The second step is supported only by convention. `GenerateRequestAsync` takes `baseUrl`, `targetUrl` and `realmId`, uses them while building the message and keeps none of them, so the object that knows a challenge arrived does not know which request was challenged.

That puts the burden on the caller. Whoever shows the captcha has to hold on to all three inputs and pass them again unchanged. If the realm is left out the second time, nothing complains: the body simply goes out without a `RealmId`, because that property is filled only when the string is non-empty. The answer then travels with a different request from the one that was challenged.

There is a second gap on the output side. The challenge branch sets `CaptchaRequired` to true, but neither the start of `GenerateRequestAsync` nor the start of `HandleResponseMessageAsync` puts it back to false. On a first use this does not matter, since the field starts out false. On the retry the opening comment invites, it does: a successful second reply leaves the flag true, and code that tests the flag before reading the URL takes the captcha path again.

Take a request with realm "1234" that is challenged, followed by a retry on the same object with `CaptchaToken` set to "abc". Under the present lines the caller must pass the base URL, target and "1234" once more, the header `intuit_captcha_response` carries "abc", and after a good reply `ResponseUrl` is filled while `CaptchaRequired` is still true. Under the new lines the caller passes only "abc" to `GenerateCaptchaAnswerRequestAsync`; the message has the same target and realm "1234" with the same header, and after a good reply `CaptchaRequired` is false and `ResponseUrl` is set.

I want the transaction to own this. `GenerateRequestAsync` records its three arguments in private fields and hands over to a private builder, `BuildHydrationRequest`, which reads those fields. The new method goes through the same builder, so the two requests cannot drift apart in path, headers or body. Copying the building code into a second method would work on day one, but every later header change would have to be made twice.

The captcha token is a parameter of the builder and not something the new method writes into `CaptchaToken`. That field is an input the caller controls, and `GenerateRequestAsync` still sends it whenever it is non-null. If the answer were stored there, a later plain request on the same object would carry an answer that belonged to an earlier challenge. With a parameter, the answer is used for the one message it was given for.

An alternative would be to keep the `HttpRequestMessage` itself and send it again. I reject that because a request message is generally meant to be sent once, and its content may already be disposed by then. Rebuilding from the inputs also picks up the current `AuthorizationHeaderValue`, which is useful if the user takes long enough over the captcha that the caller has to supply a fresh one.

When the outputs are cleared needs some care. Handling clears them first, before the status check, so that even a reply that ends in an exception does not leave the previous flag or URL behind. `GenerateRequestAsync` clears them too, because it replaces the remembered inputs: if a challenge for one target stayed open while a request for another target was built, the answer could be attached to the wrong one. The new method deliberately clears nothing, so if sending fails before any reply arrives, the challenge is still open and the same call can be made again.

The new method refuses two misuses. An empty or null answer raises an `ArgumentException`, since a null would silently drop the header and just repeat the unanswered request. A call when `CaptchaRequired` is false raises an `InvalidOperationException`, because there is then no challenge to answer and possibly no remembered request at all. Both checks come after the yield inside an async method, so they surface when the returned task is awaited. A second challenge in reply to an answer needs nothing special: handling sets the flag again and the caller passes the next answer.

Existing callers keep what they have. The client builds the message with service, target and realm, passes the reply to the handler, then tests `CaptchaRequired` and otherwise reads `ResponseUrl`. The signature and the order of those steps are unchanged, and for a transaction used once the cleared values equal the ones the fields already start with. Setting `CaptchaToken` and calling `GenerateRequestAsync` again also still works. Moving the client over to the shorter route is a separate step, since it probably creates a transaction per call and would have to keep the challenged one alive.

The comments need to follow. The opening text should name both ways to go on after a captcha, the one on `CaptchaToken` should say that only `GenerateRequestAsync` reads it, and the output fields should say when they are reset. Otherwise a reader could assume that setting `CaptchaToken` influences the new method, which it does not.

A test should drive a transaction through a challenge and then an answer, and compare the two messages: same URI, same body, and the second one carrying the token header. It should check that a good second reply leaves `CaptchaRequired` false with `ResponseUrl` set, and that a challenge after a success leaves `ResponseUrl` null. It should also pin the refusals: an empty answer, an answer before any challenge, and an answer after `GenerateRequestAsync` has started a new exchange. Finally, it should confirm that asking for the answer request twice in a row works while no reply has been handled.

@@ -3,7 +3,9 @@
  * The caller sets AuthorizationHeaderValue and optionally CaptchaToken, builds the POST with
  * GenerateRequestAsync, sends it, and passes the reply to HandleResponseMessageAsync. That method
  * either sets CaptchaRequired and stops, or parses the JSON reply into ResponseUrl. After a
- * captcha result, the caller can set CaptchaToken and build a fresh request that carries it.
+ * captcha result, the caller can pass the answer to GenerateCaptchaAnswerRequestAsync, which
+ * repeats the challenged request with the same inputs, or set CaptchaToken and call
+ * GenerateRequestAsync again.
  */
 using System;
 using System.Net.Http;
@@ -20,17 +22,28 @@
     {
         public AuthenticationHeaderValue AuthorizationHeaderValue;
         /// <summary>
-        /// Sent in the intuit_captcha_response header only when it is non-null.
+        /// Sent by GenerateRequestAsync in the intuit_captcha_response header only when it is
+        /// non-null. GenerateCaptchaAnswerRequestAsync takes its token as an argument and neither
+        /// reads nor changes this field.
         /// </summary>
         public string CaptchaToken;
 
         // output
+        /// <summary>
+        /// Set when the latest reply asked for a captcha. Cleared when GenerateRequestAsync starts
+        /// a new exchange and again before each reply is handled.
+        /// </summary>
         public bool CaptchaRequired;
         /// <summary>
         /// Left unset when CaptchaRequired is set, because handling returns before the body is
-        /// read.
+        /// read. Cleared together with CaptchaRequired.
         /// </summary>
         public Uri ResponseUrl;
+
+        // Inputs of the last GenerateRequestAsync call, kept so a challenged request can be repeated.
+        private Uri mRequestBaseUrl;
+        private Uri mRequestTargetUrl;
+        private string mRequestRealmId;
 
         public RequestWebHydrationUrlTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
@@ -40,8 +53,43 @@
         public async Task<HttpRequestMessage> GenerateRequestAsync(Uri baseUrl, Uri targetUrl, string realmId)
         {
             await Task.Yield();
+            mRequestBaseUrl = baseUrl;
+            mRequestTargetUrl = targetUrl;
+            mRequestRealmId = realmId;
+            // A new exchange starts here, so an earlier challenge can no longer be answered.
+            ClearOutputs();
+            return BuildHydrationRequest(CaptchaToken);
+        }
+
+        /// <summary>
+        /// Repeats the last request built by GenerateRequestAsync, with the same inputs, and adds
+        /// the answer to the captcha that the latest reply asked for.
+        /// </summary>
+        public async Task<HttpRequestMessage> GenerateCaptchaAnswerRequestAsync(string captchaToken)
+        {
+            await Task.Yield();
+            if (String.IsNullOrEmpty(captchaToken))
+            {
+                throw new ArgumentException("A captcha token is required.", "captchaToken");
+            }
+            if (!CaptchaRequired)
+            {
+                throw new InvalidOperationException("No captcha challenge is waiting for an answer.");
+            }
+            // The outputs stay as they are until a reply is handled, so a failed send can be repeated.
+            return BuildHydrationRequest(captchaToken);
+        }
+
+        private void ClearOutputs()
+        {
+            CaptchaRequired = false;
+            ResponseUrl = null;
+        }
+
+        private HttpRequestMessage BuildHydrationRequest(string captchaToken)
+        {
             HttpRequestMessage request = new HttpRequestMessage();
-            request.RequestUri = new Uri(baseUrl, "v2/oauth2codes/hydration_url");
+            request.RequestUri = new Uri(mRequestBaseUrl, "v2/oauth2codes/hydration_url");
             AttachDefaultHeaders(request, false);
             request.Headers.Add("Accept", "application/json");
             AttachRiskProfilingHeaders(request);
@@ -50,21 +98,21 @@
             // Attached to every request, whether or not a captcha token is present.
             request.Headers.Add("intuit_accept_authchallenge", "captcha care");
 
-            if (CaptchaToken != null)
+            if (captchaToken != null)
             {
-                request.Headers.Add("intuit_captcha_response", CaptchaToken);
+                request.Headers.Add("intuit_captcha_response", captchaToken);
             }
 
             request.Method = HttpMethod.Post;
             RequestWebHydrationUrlRequest hydrationUrlRequest = new RequestWebHydrationUrlRequest();
-            // targetUrl is sent as its absolute URI string, and realmId only when it is non-empty.
-            if (targetUrl != null)
+            // The target is sent as its absolute URI string, and the realm only when it is non-empty.
+            if (mRequestTargetUrl != null)
             {
-                hydrationUrlRequest.TargetUrl = targetUrl.AbsoluteUri;
+                hydrationUrlRequest.TargetUrl = mRequestTargetUrl.AbsoluteUri;
             }
-            if (!String.IsNullOrEmpty(realmId))
+            if (!String.IsNullOrEmpty(mRequestRealmId))
             {
-                hydrationUrlRequest.RealmId = realmId;
+                hydrationUrlRequest.RealmId = mRequestRealmId;
             }
             string requestText = SerializationUtilities.Serialize<RequestWebHydrationUrlRequest>(hydrationUrlRequest);
             request.Content = new StringContent(requestText, Encoding.UTF8, "application/json");
@@ -73,6 +121,9 @@
 
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
         {
+            // One transaction can handle several replies, so drop what an earlier one left behind.
+            ClearOutputs();
+
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 await HandleUnsuccessfulAccessResponseMessageAsync(httpResponseMessage).ConfigureAwait(false);
@@ -83,6 +134,7 @@
             {
                 // The captcha check comes before content validation, so a challenge reply does not
                 // have to be a JSON hydration body.
+                // GenerateCaptchaAnswerRequestAsync is allowed from here until the outputs are cleared.
                 CaptchaRequired = true;
                 return;
             }
